Deciding whether an order can go into a simple delivery does more work than the answer needs. The line items are started on twice, and the ships and returns properties of a line are read again after they have already been examined. On the container sorting side, every read of the enter assets options builds the whole object graph again, even when nothing has changed. Please make both paths cheaper. The same orders must be accepted and rejected, and the options must carry the same values and still follow the device's key-in setting. Repeated reads may return the same options object.

I start with IsOrderSupported, because its cost multiplies. It answers for one order, so whatever presents a list of orders probably calls it once per order, and inside it the work grows with the number of line items. The enter assets options are the second spot: a property that looks like a plain read but constructs everything behind it each time.

In IsOrderSupported the guard asks lineItems.None() and the foreach then enumerates lineItems again. If GetLineItems hands back a deferred sequence, the work of producing the first line is done once for the guard and once more for the loop. If it hands back a list, the waste is only a small extra call. I don't know which it is and would have to check, but the guard is redundant either way: a foreach over an empty sequence does nothing and control falls through to the accepting return. Only the null test has to stay, since foreach would throw on null.

The loop also repeats reads. It evaluates HasShips && HasReturns to catch a line that mixes both, then reads HasShips again to set shipsOnly and HasReturns again to set returnsOnly, and only then compares the two flags. For a supported line with ships and no returns that is eight property reads: the two, the four kind checks, and the two again. Whether HasShips is a stored value or a computation over quantities is not something I want the loop to depend on.

The per-line mix and the across-lines mix are really one condition. If I update both flags first, a line holding ships and returns sets both at once, and a returns line after a ships line sets the second one, so a single comparison covers both cases. Writing the update as shipsSeen || lineItem.HasShips also means that a flag that is already true short-circuits and the property is not read again. I rename the flags because shipsOnly never meant "only"; it meant that ships had been seen.

Take an order with a ships line followed by a returns line. Today the first line costs eight reads; the second costs seven, since HasShips is false and short-circuits the first test, and the order is rejected at the end of the second pass. With the new loop the first line costs six reads, and on the second line shipsSeen is already true, HasReturns is read once, and the method returns false: seven reads instead of fifteen. For three ships-only lines the answer is true both ways, with sixteen reads instead of twenty-four.

The result cannot differ, provided the line properties are plain reads without side effects, which they probably are. An order is refused exactly when some line is hard goods, service, bulk tank or order charge, or when ships and returns both occur somewhere in it. Neither condition depends on the order of the checks. For a line that is both hard goods and completes a mix, a different test may now fire first, but both return false and no reason is passed out.

I considered replacing the loop with a few Any calls, one per condition. That reads nicely but enumerates the sequence once per condition, which is the very cost I am removing. A helper that takes one line item would only move the checks elsewhere, and the early exit on a mix needs state across lines anyway. One loop with two flags is the smallest thing that does the job.

For the sort action, EnterAssetsOptions is an expression body that news up the options, the rows array, the row, the scan options and the result of SimpleScanAssetsOptions.From(GenericConfig). A caller that wants only ScanAssetsView pays for all of it. A scan screen probably consults these options repeatedly while someone is scanning, so I want to keep the built object in a field and return it on later reads.

What could make a kept object wrong is an input that changes. GenericConfig is assigned from the MobileAction and belongs to this one action, so I treat it as fixed for the action's life. The device configuration is different: it is shared, and although the field is readonly, the object behind it could have its key-in setting updated in place. Today such an update shows on the very next read. I want to preserve that, so the getter computes disableKeyIn from SortContainerAllowKeyedInTrackNums each time and compares it with the value in the kept options.

That comparison does double duty. Before anything is built, enterAssetsOptions?.ScanOptions.DisableKeyIn is null, null differs from both true and false, and the options get built. With the setting off, the first read builds options with DisableKeyIn true, and the second read finds true equal to true and returns the same object, where today it would be a second full graph. If the setting is then switched on, disableKeyIn becomes false, the values differ, and a new object carries the new value. Passing disableKeyIn into the builder keeps the compared value and the stored value from diverging.

The visible consequence is identity: repeated reads now yield one instance. A caller that alters the options it receives would see its alteration persist, whereas today it disappears with the next read. I expect callers only read them, but that has to be checked across the users of IEnterAssetsAction before this goes in. Building eagerly in the constructor would be an alternative, but it spends the work on actions whose screen is never opened and loses the reaction to the setting. The comment that says the object is built anew on each read becomes false and has to be rewritten.

Tests should pin the decision table for orders: null and empty line items accepted, all ships accepted, all returns accepted, lines with neither accepted, ships then returns and returns then ships rejected, one line with both rejected, and each of the four unsupported kinds rejected even in last position. A sequence that counts its enumerations should report exactly one. For the options, two reads should give the same instance, and toggling SortContainerAllowKeyedInTrackNums between reads should give a new one with DisableKeyIn flipped and ScanAssetsView unchanged.

@@ -50,31 +50,34 @@
             // accepted.
             var lineItems = (AppData.CurrentAction as SimpleDeliveryAction)?.GetLineItems(order);
 
-            if (lineItems is null || lineItems.None())
+            // No separate check for an empty order: the loop below then has nothing to reject. This
+            // way the line items are enumerated only once.
+            if (lineItems is null)
                 return true;
 
             //A single delivery does not support mixed ships and returns
-            var shipsOnly = false;
-            // Each flag records whether any line so far had ships, or had returns. A line with
-            // neither sets no flag. Example: lines [ships] then [returns] set the first flag on
-            // pass one and the second on pass two, so the order is rejected on pass two.
-            var returnsOnly = false;
+            // Each flag records whether any line so far, the current one included, had ships, or
+            // had returns. Once a flag is set, its property is not read again on later lines. A
+            // line with neither sets no flag. Example: lines [ships] then [returns] set the first
+            // flag on pass one and the second on pass two, so the order is rejected on pass two.
+            var shipsSeen = false;
+            var returnsSeen = false;
             foreach (var lineItem in lineItems)
             {
-                if (lineItem.HasShips && lineItem.HasReturns //Not ok due to both ships/returns in a single line item
-                    || lineItem.IsHardGoodsLineItem || lineItem.IsServiceItemLineItem || lineItem.IsBulkTankLineItem || lineItem.IsOrderChargeLineItem) //Not supported
+                shipsSeen = shipsSeen || lineItem.HasShips;
+                returnsSeen = returnsSeen || lineItem.HasReturns;
+
+                //Not ok due to both ships/returns, in a single line item or across line items
+                if (shipsSeen && returnsSeen)
+                    return false;
+
+                if (lineItem.IsHardGoodsLineItem
+                    || lineItem.IsServiceItemLineItem
+                    || lineItem.IsBulkTankLineItem
+                    || lineItem.IsOrderChargeLineItem) //Not supported
                 {
                     return false;
                 }
-
-                if (lineItem.HasShips)
-                    shipsOnly = true;
-
-                if (lineItem.HasReturns)
-                    returnsOnly = true;
-
-                if (shipsOnly && returnsOnly)
-                    return false;
             }
 
             return true;
@@ -103,6 +106,10 @@
         private IEnumerable<AssetEntry> transferredAssets;
         private readonly ContainersService containersService;
         private readonly DeviceConfig deviceConfig;
+        /// <summary>
+        /// The options last built for EnterAssetsOptions; null until the first read.
+        /// </summary>
+        private EnterAssetsOptions enterAssetsOptions;
 
         public SimpleSortContainerForDeliveryAction(MobileAction action, ActionConfig config, ActionState state, IGeolocationService geolocationService)
             : base(action, config, state, geolocationService)
@@ -140,11 +147,29 @@
         public bool CanContinueFromEnterAssets => HasEnteredItems;
 
         /// <summary>
-        /// Built anew on each read. The row shows the container's tag. Scans use local lookup for
-        /// hard goods and active product codes, and containers are not counted as assets. Key-in is
-        /// barcode-only and is disabled unless SortContainerAllowKeyedInTrackNums is set.
-        /// </summary>
-        public EnterAssetsOptions EnterAssetsOptions => new EnterAssetsOptions
+        /// Built on the first read and shared by later reads, so callers should not modify it. It
+        /// is built again only when SortContainerAllowKeyedInTrackNums has changed since.
+        /// </summary>
+        public EnterAssetsOptions EnterAssetsOptions
+        {
+            get
+            {
+                var disableKeyIn = !deviceConfig.SortContainerAllowKeyedInTrackNums;
+
+                // Before the first build the left side is null, which differs from true and false.
+                if (enterAssetsOptions?.ScanOptions.DisableKeyIn != disableKeyIn)
+                    enterAssetsOptions = BuildEnterAssetsOptions(disableKeyIn);
+
+                return enterAssetsOptions;
+            }
+        }
+
+        /// <summary>
+        /// The row shows the container's tag. Scans use local lookup for hard goods and active
+        /// product codes, and containers are not counted as assets. Key-in is barcode-only and can
+        /// be disabled.
+        /// </summary>
+        private EnterAssetsOptions BuildEnterAssetsOptions(bool disableKeyIn) => new EnterAssetsOptions
         {
             Rows = new[] {
                 new IconValueRow
@@ -159,7 +184,7 @@
                 LookupType = LookupTypes.Local,
                 ExcludeContainersWhenCountingAssets = true,
                 PreferredKeyInMode = KeyInMode.BarcodeOnly,
-                DisableKeyIn = !deviceConfig.SortContainerAllowKeyedInTrackNums,
+                DisableKeyIn = disableKeyIn,
                 SimpleScanAssetsOptions = SimpleScanAssetsOptions.From(GenericConfig)
             },
             ScanAssetsView = GenericConfig?.UseSimpleScanAssetsScreen ?? false ? MobileViews.SimpleScanAssets : MobileViews.ScanAssets
